Zombies decide whether they are angry once, when they spawn. A calm zombie stays at walking pace and never makes a running swipe, however badly it is hurt, so wounding one only makes it easier to finish. I want an option that turns a calm zombie angry once its hit points fall to a chosen fraction of what it started with. It should then move and attack exactly like a zombie spawned angry, with an optional one-off sound when it happens. The option must be off by default so existing prefabs and spawns behave as they do now.

Today `angry` is read in three places, and only the spawner decides it. Zombie_Spawn sets `brain.angry` before Start runs. Start then doubles `speed` when `angry` is set. In Update, `angry` picks the "run" clip over "walk" and lets the zombie open an approach with "mutant_swipe_running" while `ran_at_target` is false. Nothing in the zombie ever sets `angry` after Start, and the doubling only happens in Start. Even if some other script flipped the flag later, the zombie would show the run clip at walking speed.

Update already reads the live hit points back from the receiver every frame, through `hitpoints = damage_receiver.hitPoints`. That is the natural point to notice that a zombie is badly hurt. What is missing is a reference value. By the time Update runs, the field `hitpoints` has been overwritten with the current value. So Start, which copies `hitpoints` into the receiver, also has to keep a copy as `start_hitpoints`. A fraction of that copy is the threshold.

The option is `enrage_health_fraction`, defaulting to 0. The check only fires when the fraction is above 0. Every existing prefab and spawn then leaves it off and behaves exactly as now. I considered a separate bool plus a fraction, but a single number where 0 means off is simpler to set in the inspector. It also needs no second field to keep in sync. The check also requires `start_hitpoints > 0`, so a prefab saved with zero hit points cannot trip it by multiplying nothing.

I put the check after the death test and before anything else in Update. A zombie whose body or head receiver says it is dead goes through Die and returns first, so a killing blow never makes it briefly angry. The check also sits before the swing block. A zombie wounded mid-swing turns angry right away, even though it finishes the swing before it moves again. The condition also requires `!angry`, so a zombie spawned angry is never handled twice.

The work itself goes into a public `Enrage` method rather than being inlined. That method is the one place that knows what becoming angry means after spawning. Other scripts, and subclasses such as the tutorial and dog brains, can call it or override it. It returns early when the zombie is dead or already angry, so repeated calls from any caller are harmless.

Inside `Enrage`, the speed has to match a zombie spawned angry. Start currently multiplies by a literal 2f. I am replacing that literal with a field, `angry_speed_factor`, defaulting to 2, and using the same factor in `Enrage`. That way a spawned-angry zombie and an enraged one cannot drift apart if someone tunes the value. With the default, Start still doubles, and the comment's example of speed_type 2 giving 2, doubled to 4 when angry, stays true. I am noting in that comment that it assumes the default factor.

One edge case concerns timing. If another script calls `Enrage` before Start has run, the speed may still be 0, which is waiting to be derived. It may also be a positive value set on the prefab. Multiplying in `Enrage` and then again in Start would give four times the speed in the second case. In the first case it would multiply 0 and leave the real doubling to Start. To keep both cases right, Start sets a private `has_started` flag at its end, and `Enrage` only multiplies once that flag is set. Before Start, `Enrage` just sets `angry`, and Start applies the factor itself as it does for the spawner's angry zombies.

`Enrage` also clears `ran_at_target`. The running swipe then opens the next approach, just as for a zombie spawned angry. For the clip, I only switch when the current `state` is "walk". A zombie that is walking breaks into a run at once. A zombie mid-swing or idle picks up "run" the next time Update moves it, through the existing `Animate(angry ? "run" : "walk")`. Forcing "run" during a swing would cut the attack clip, and that would clash with the swing timer, which still counts down. Because the switch goes through `Animate`, the dog brain's override of `Animate` is respected.

For the sound I use `audio.PlayOneShot` with a new optional `enrage_sound`. It is guarded by both the clip and the AudioSource being present. PlayOneShot layers over a groan already playing instead of replacing `audio.clip`. So `PlayZombieSound` keeps its current behaviour of not cutting off a playing sound and of drawing from `zombie_sounds`. With no enrage sound set, nothing extra plays.

I also add a public `enraged` flag, set only by `Enrage`. Material scripts such as change_material read brain fields to tint zombies, and `angry` alone cannot tell a zombie spawned angry from one that turned. The flag costs nothing and is the obvious thing for such a script to test. I am not wiring any tint in this file, because tinting is not this file's job.

Consider a worked example with the defaults of 100 hit points, speed_type 2, not angry and `enrage_health_fraction` 0.5. Start derives a speed of 2 and records `start_hitpoints` as 100. A shot that leaves the receiver at 60 changes nothing, because 60 is above 50. A second shot to 40 satisfies 40 <= 100 × 0.5. The zombie becomes angry, its speed becomes 4, `ran_at_target` is cleared, and a walking zombie switches to "run". When it reaches range with its attack timer run out, it swipes with "mutant_swipe_running". Under the present lines the same zombie walks on at speed 2 at 40 hit points and only ever uses the two hand attacks. With the fraction left at 0, the new check is false on every frame and the zombie is identical to today's.

Other cases behave as follows. Healing is not undone: once `angry` is true the zombie stays angry even if the receiver's hit points rise again. That matches a spawned-angry zombie, which also never calms down. The boss health display is unaffected, because `boss_current_health` is still written before the new check. The head receiver path still kills rather than enrages. Callers that read `hitpoints`, `attack_damage`, `player_is_dead`, `is_dead` or `pointer_rotation_y` see the same values, since none of those change. The spawner keeps writing `angry` before Start exactly as before.

A test should pin down several things. The default fraction must leave speed, clips and swings unchanged. Crossing the threshold at exactly the fraction must enrage, because the comparison is <=. A killing blow must go to Die without setting `enraged`. Calling `Enrage` before Start on a prefab with a positive speed must double it only once. A second call must not double it again. And the running swipe must be used once after enraging, then the hand attacks must alternate.

@@ -3,7 +3,8 @@
  * its own damage receivers. Start seeds the receiver's hit points and derives speed. Update reads
  * the damage back from the receiver, picks a target, walks toward it and swings when in range. Die
  * counts the kill once and destroys the object after a delay. Movement and attack timing use a
- * frame time that is slowed while the slow-motion grenade is on.
+ * frame time that is slowed while the slow-motion grenade is on. A zombie spawned calm can be set
+ * to turn angry once its wounds take it to a fraction of its starting hit points.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,8 @@
 {
 	// hitpoints, attack_damage, xp_earn and money_earn are chosen here: the saved prefabs held them, the code does not
 	public float hitpoints = 100f;
+	// The hit points the zombie started with, recorded in Start as the measure for turning angry.
+	public float start_hitpoints;
 	public float attack_damage = 10f;
 	public float attack_range = 1.8f;
 	public float attack_time = 1.5f;
@@ -20,6 +23,17 @@
 	public float speed;
 	public int speed_type;
 	public bool angry;
+	// Speed multiplier for an angry zombie, whether it spawned angry or turned angry later.
+	public float angry_speed_factor = 2f;
+	// A zombie that is not angry turns angry once its hit points fall to this fraction of its
+	// starting hit points; 0 (the default) turns this off.
+	public float enrage_health_fraction;
+	// Set when the zombie turned angry after spawning rather than being spawned angry.
+	public bool enraged;
+	// Played once when the zombie turns angry; with none set nothing extra plays.
+	public AudioClip enrage_sound;
+	// Set at the end of Start, so Enrage knows whether Start still has to apply the speed factor.
+	private bool has_started;
 	public bool is_dead;
 	public bool is_boss;
 	public bool is_puker;
@@ -76,17 +90,20 @@
 		// From here on the live hit points sit on the receiver, and Update copies them back each
 		// frame.
 		damage_receiver.hitPoints = hitpoints;
+		// The starting hit points are kept, since hitpoints itself follows the receiver from now on.
+		start_hitpoints = hitpoints;
 		// A speed of 0 or below is derived: speed_type 2 gives 1 + 0.5 × 2 = 2, doubled to 4 when
-		// angry.
+		// angry with the default angry_speed_factor.
 		if (speed <= 0)
 		{
 			speed = 1f + 0.5f * speed_type;
 		}
 		if (angry)
 		{
-			speed *= 2f;
+			speed *= angry_speed_factor;
 		}
 		Animate("walk");
+		has_started = true;
 	}
 
 	public virtual void Update()
@@ -106,6 +123,12 @@
 		{
 			Die();
 			return;
+		}
+		// A calm zombie wounded to the set fraction turns angry, even in the middle of a swing; a
+		// killing blow has already gone to Die above.
+		if (!angry && enrage_health_fraction > 0 && start_hitpoints > 0 && hitpoints <= start_hitpoints * enrage_health_fraction)
+		{
+			Enrage();
 		}
 		player_is_dead = (bool)playerhealth && playerhealth.dead;
 		float dt = Time.deltaTime * (Stuff.slowmo_grenade_on ? 0.3f : 1f); // the slow-motion grenade: zombies move and swing at 0.3, the pitch audio_slowmotion gives the sound (factor chosen here)
@@ -210,6 +233,35 @@
 		attack_timer = attack_time;
 	}
 
+	// Turns a calm zombie angry after it spawned: the same speed as one spawned angry, the running
+	// swipe armed for the next approach, and the enrage sound once. Other scripts may call it too.
+	public virtual void Enrage()
+	{
+		if (is_dead || angry)
+		{
+			return;
+		}
+		angry = true;
+		enraged = true;
+		// Before Start has run, Start applies the factor itself because angry is now set.
+		if (has_started)
+		{
+			speed *= angry_speed_factor;
+		}
+		ran_at_target = false;
+		// A walking zombie breaks into a run at once; a swinging or idle one picks up the run clip
+		// the next time it moves.
+		if (state == "walk")
+		{
+			Animate("run");
+		}
+		// PlayOneShot layers over a groan that is playing instead of replacing the clip.
+		if ((bool)enrage_sound && (bool)audio)
+		{
+			audio.PlayOneShot(enrage_sound);
+		}
+	}
+
 	public virtual void Animate(string name)
 	{
 		// The clip is replayed only when the state changes, so calling this every frame does not
